While a column is being placed along a grid line, each lookup of the nearest curve runs several closest-point searches for every curve within reach of the cursor, even those that have already lost to a nearer one. On dense grids this makes the preview needlessly expensive. Make the lookup cheaper, while the same grid line is picked for the same cursor position.

For each curve of a grid, Build asks `ClosestPoint` for the parameter nearest the cursor, with a limit of 100. Every curve that passes gets two more `ClosestPoint` calls, one for the start point and one for the end point, before its distance is even measured. Only then is the distance compared with `min`. The end searches are therefore paid for curves that cannot win. The two column classes that derive from this one call the base Build from their own, and it probably runs as the cursor moves, so the cost repeats throughout a placement.

The two conditions for accepting a curve, being nearer than `min` and having `t` between the end parameters, are independent and have no side effects, so their order is free. Measuring the distance first takes one `PointAt` and lets most curves drop out before the end searches. The end test moves to a small private helper, which also skips the search for the end point when `t` already lies before the start. I considered replacing those searches with the curve's `Domain`, but on a closed curve the search for an end point may land on either end of the domain, so that could change which curves qualify. Keeping the same test is safer.

Once a curve is accepted, nothing farther away matters, so the limit passed to `ClosestPoint` can shrink from 100 to that distance. It must shrink only on acceptance: a curve that is near but fails the end test must not hide a farther valid one. As I understand the Rhino API, a maximum of 0 switches the limit off, which happens when the cursor sits exactly on a curve. The strict `distance < min` still rejects everything then, so the result holds and only the early exit is lost. The limit starts again at 100 for each grid, just as `min` restarts.

`Union` builds a hash set on every pass merely to drop a curve that appears in both lists. With `Concat` such a curve is measured again, but its distance equals `min` and the strict comparison keeps the earlier choice. The order, horizontals then verticals, is the same, so ties still go to the first curve.

Take a cursor at (30, 2) with horizontals at y = 0 and y = 60 and a vertical at x = 38, each running from 0 to 100. The distances are 2, 58 and 8. Today all three are within 100 and cost three searches each, nine in all. With the new order the first costs three and sets the limit to 2, and the other two fail after one search each, five in all. With y = 60 listed first it is seven. The line at y = 0 wins every time. A test should pin that winner in both list orders, a tie going to the first curve, a shared curve in both lists, and a cursor exactly on a line.

@@ -61,25 +61,22 @@
                 // in reach, so grid order decides between grids and the nearest curve is chosen
                 // only within that grid.
                 min = double.MaxValue;
-                // Union drops curves listed in both directions.
-                foreach (var curve in grid.Horizontals.Union(grid.Verticals))
+                // Curves farther than 100 from the cursor are out of reach. Each accepted curve
+                // shrinks the reach to its own distance.
+                var reach = 100.0;
+                // A curve listed in both directions only ties with itself, so it needs no filtering.
+                foreach (var curve in grid.Horizontals.Concat(grid.Verticals))
                 {
-                    // ClosestPoint with a maximum distance of 100 fails for curves farther than
-                    // 100 from the cursor, so they are skipped.
-                    if(curve.ClosestPoint(_currPoint, out double t, 100))
+                    // ClosestPoint fails for curves farther than reach, so they are skipped.
+                    if(curve.ClosestPoint(_currPoint, out double t, reach))
                     {
-                        curve.ClosestPoint(curve.PointAtStart, out double startT);
-                        curve.ClosestPoint(curve.PointAtEnd, out double endT);
-                        // Keeps only parameters between those found for the curve's start and end
-                        // points.
-                        if (t >= startT && t <= endT)
+                        var distance = (curve.PointAt(t) - this._currPoint).Length;
+                        // The end check runs two more searches, so it comes after the distance.
+                        if (distance < min && IsBetweenEnds(curve, t))
                         {
-                            var distance = (curve.PointAt(t) - this._currPoint).Length;
-                            if (distance < min)
-                            {
-                                min = distance;
-                                nearCurve = curve;
-                            }
+                            min = distance;
+                            reach = distance;
+                            nearCurve = curve;
                         }
                     }
                     
@@ -96,6 +93,15 @@
                 this._selectedGrid = nearOrtho;
                 this._selectedCurve = nearCurve;
             }
+        }
+
+        // True when t lies between the parameters found for the curve's start and end points.
+        private static bool IsBetweenEnds(Curve curve, double t)
+        {
+            curve.ClosestPoint(curve.PointAtStart, out double startT);
+            if (t < startT) return false;
+            curve.ClosestPoint(curve.PointAtEnd, out double endT);
+            return t <= endT;
         }
 
         protected override void OnGetPoint(Point3d point, out bool isSuccess)
